A moving weapon warns horde agents in its path, but how far ahead it looks ignores how fast it moves. A weapon barely drifting alerts an agent ten units away, so agents react to something that is no threat yet. The warning distance should follow the weapon's speed: slow weapons warn only agents close by, and fast ones reach as far as today but no further. Each kind of weapon should be able to choose how early it warns, with a sensible default for the rest. The debug ray should show the distance actually checked.

Once per fixed step, after `CustomFixedUpdate`, the loop compares the magnitude of `MyRigidbody.velocity` with `WEAPON_PREDICTION_VELOCITY_THRESHOLD`, which is 1, and calls `PredictCollision` at or above it. That method casts a ray from the centre of mass along the velocity, against the character layer only, with a length of 10. Speed therefore decides whether a prediction happens at all, but has no say in how far it looks.

The velocity handed to the ray is multiplied by 0.25, which looks as if someone wanted a quarter of a second of travel. It has no such effect on the cast, because `Ray` normalises its direction and the distance comes from the separate argument. The factor only shows up in `Debug.DrawRay`, which takes a full vector. So the picture and the query disagree: at speed 4 the white line is 1 unit long while the cast covers 10.

In terms of time, the fixed length is awkward at the slow end. At speed 1 a character ten units away is ten seconds from contact, yet the cast finds it. At speed 20 the same ten units are half a second, which is a sensible moment to warn someone. What matters to an agent is how soon the weapon could arrive, so the natural quantity is a look-ahead time, with distance following as speed times time.

I settle on half a second as the default. At speed 20 it gives exactly the present 10 units, so fast swings and throws keep their reach and only slower motion is trimmed. Reusing the 0.25 from the drawn ray is tempting because it is already there, but it would need speed 40 to reach 10 units and would shorten the warning for everything below that. Half a second is a tuning choice, not something the code proves, so it belongs in a named constant.

The product needs limits on both sides. Without a floor, a weapon at speed 1 would look only half a unit from its centre of mass, which on a long weapon may not even clear its own blade, so I keep a minimum reach of 2. Without a ceiling, speed 30 would look 15 units ahead and start alerting characters that are not alerted now. Keeping 10 as the maximum means that, for the same motion, no cast ever gets longer than it is today.

Two inputs show the difference. Take a weapon at speed 12 with a character 7 units ahead in a clear line: the present cast of 10 hits it, while the new reach is 12 times 0.5, or 6, and misses until the gap closes. At speed 30 with a character 9 units ahead, the present cast hits, and the new reach of 15 is clamped to 10 and hits as well. The drawn line changes too: at speed 12 it goes from 3 units to 6, matching the query.

Different weapons want different lead times, and I know that `FistWeaponController` and `PointSpringWeaponController` both derive from this class and supply their own `CustomFixedUpdate`. A protected virtual property beside that hook fits the way they already specialise the base. Making it abstract would force every subclass to answer a question most have no opinion on. Putting the value on `WeaponModel` would mean extending an interface and probably every model behind it, which is a lot for one tuning number.

An override can return anything, so the limits apply after the multiplication. Zero or a negative time simply falls back to the minimum reach and never yields a negative cast length. One thing still has to be checked when somebody writes an override: the fixed-update loop is probably started while the base constructor runs, so a property backed by a field that the subclass constructor fills in later could briefly read as zero. The clamp makes that harmless, but a constant is the safer thing to return.

I also read the speed once in the loop and pass it along, so the threshold test and the reach are based on the same number. Building the ray once and using its origin and direction for both the drawing and the cast keeps the two from drifting apart again. The threshold stays at 1 with the same inclusive comparison, the layer mask is the same, and the decision about which owners to skip after a hit is left alone.

A test should pin the reach at speeds on each side of the limits with the default time: 1 gives 2, 4 gives 2, 12 gives 6, 20 gives 10 and 30 gives 10. A second case should use a subclass returning a time of 1 and expect speed 6 to reach 6 rather than 3, and another returning 0 should still get 2. In a scene, a character 7 units ahead of a weapon moving at 12 should be left alone, then warned once it is within 6.

@@ -3,7 +3,8 @@
  * DamageController. It routes that controller's impact, slide and cleave events to the material
  * state and to owner vibration. It also re-publishes received damage and kill-streak state as
  * observables. A Task wrapping HandleFixedUpdate loops once per fixed update: it caps velocity,
- * stores it, calls the subclass's CustomFixedUpdate and warns horde agents in the weapon's path.
+ * stores it, calls the subclass's CustomFixedUpdate and warns horde agents in the weapon's path,
+ * looking further ahead the faster the weapon moves.
  * CanDamage gates every collision handler; pickup forces it on, and a drop that leaves no owner
  * ties it to speed.
  */
@@ -18,6 +19,19 @@
     /// Speed at or above which PredictCollision runs in a step.
     /// </summary>
     private const float WEAPON_PREDICTION_VELOCITY_THRESHOLD = 1;
+    /// <summary>
+    /// Default for PredictionLookAheadTime, in seconds of travel at the current speed.
+    /// </summary>
+    private const float WEAPON_PREDICTION_LOOK_AHEAD_TIME = 0.5f;
+    /// <summary>
+    /// Shortest prediction cast, measured from the centre of mass, so that a slow weapon still
+    /// warns agents close to it.
+    /// </summary>
+    private const float WEAPON_PREDICTION_MIN_REACH = 2;
+    /// <summary>
+    /// Longest prediction cast, whatever the speed or look-ahead time.
+    /// </summary>
+    private const float WEAPON_PREDICTION_MAX_REACH = 10;
     protected IWeaponModel WeaponModel;
     private readonly IWeaponView _weaponView;
     private readonly IWeaponAudio _weaponAudio;
@@ -178,9 +192,10 @@
             _previousVelocity = MyRigidbody.velocity;
             CustomFixedUpdate();
 
-            if (MyRigidbody.velocity.magnitude >= WEAPON_PREDICTION_VELOCITY_THRESHOLD)
-            {
-                PredictCollision();
+            float speed = MyRigidbody.velocity.magnitude;
+            if (speed >= WEAPON_PREDICTION_VELOCITY_THRESHOLD)
+            {
+                PredictCollision(speed);
             }
             yield return new WaitForFixedUpdate();
         }
@@ -191,6 +206,16 @@
     /// subclasses shown call SmoothActionInputs from here.
     /// </summary>
     protected abstract void CustomFixedUpdate();
+
+    /// <summary>
+    /// How many seconds of travel ahead of the weapon horde agents are warned. A subclass can
+    /// return a larger value to warn earlier or a smaller one to warn later; the resulting distance
+    /// always stays between the minimum and maximum prediction reach.
+    /// </summary>
+    protected virtual float PredictionLookAheadTime
+    {
+        get { return WEAPON_PREDICTION_LOOK_AHEAD_TIME; }
+    }
 
     /// <summary>
     /// Moves each smoothed trigger toward its raw value by at most ActionRate times fixedDeltaTime
@@ -628,14 +653,26 @@
     }
 
     /// <summary>
+    /// Distance covered in PredictionLookAheadTime at the given speed, held between the minimum and
+    /// maximum reach. Example: with a look-ahead time of 0.5, a speed of 12 gives 6, while a speed
+    /// of 1 is raised to 2 and a speed of 30 is lowered to 10.
+    /// </summary>
+    private float GetPredictionReach(float speed)
+    {
+        return Mathf.Clamp(speed * PredictionLookAheadTime, WEAPON_PREDICTION_MIN_REACH, WEAPON_PREDICTION_MAX_REACH);
+    }
+
+    /// <summary>
     /// Casts from the centre of mass along the velocity against the character layer only. The drawn
-    /// ray is a quarter of the velocity long, but the cast uses a normalised direction and a fixed
-    /// length of 10.
-    /// </summary>
-    private void PredictCollision()
-    {
-        Debug.DrawRay(MyRigidbody.worldCenterOfMass, MyRigidbody.velocity * 0.25f, Color.white);
-        if (Physics.Raycast(new Ray(MyRigidbody.worldCenterOfMass, MyRigidbody.velocity * 0.25f), out _raycastHit, 10, 1 << GameConfig.CharacterLayer))
+    /// ray has the same origin, direction and length as the cast.
+    /// </summary>
+    private void PredictCollision(float speed)
+    {
+        Ray path = new Ray(MyRigidbody.worldCenterOfMass, MyRigidbody.velocity);
+        float reach = GetPredictionReach(speed);
+
+        Debug.DrawRay(path.origin, path.direction * reach, Color.white);
+        if (Physics.Raycast(path, out _raycastHit, reach, 1 << GameConfig.CharacterLayer))
         {
             // With no owners, any character hit is warned. With owners, a check runs for each
             // owner whose transform differs from the hit, so with a single owner the holder's own
